The attribute lookup helpers only work on members and types. Attributes can also sit on method parameters, return values, assemblies and modules, and for those a caller has to drop back to raw reflection and filter and cast by hand. Please let the same presence, single and multiple lookups be used on all of these targets, under the same names and with the same rules. When inheritance is requested for a parameter, attributes declared on the overridden method's parameter should be found too. Assemblies and modules have nothing to inherit from. Lookups on members and types must keep giving exactly today's results.

The lookups come in two families today, one extending MemberInfo and one extending Type. In both, GetSingleAttribute calls GetCustomAttributes on the member, takes the first element that is a T and casts it, while GetAttributes makes the same reflection call and filters with OfType. The two families therefore contain the same two expressions twice, and the only thing that differs is the static type of the receiver.

The gap follows from those receiver types. ParameterInfo, Assembly and Module are neither a MemberInfo nor a Type, so neither family accepts them. Asking an assembly for its AssemblyTitleAttribute through GetSingleAttribute does not compile. The caller has to use the untyped reflection call and repeat the filter and the cast, which is precisely the work these helpers exist to absorb.

All of these targets share one interface in System.Reflection, ICustomAttributeProvider, and MemberInfo implements it as well, which means Type does too. It declares the same GetCustomAttributes(bool) that the present lines already rely on. One more family on that interface covers parameters, return values, assemblies and modules together, and it needs no new import because the ICustomAttributeProvider type lives in the same namespace as MemberInfo.

I consider separate overloads for ParameterInfo, Assembly and Module instead. That would mean six methods for each, all with the same bodies, in a class that already says everything twice. A single interface family is smaller and also serves code that only holds an ICustomAttributeProvider. What it gives up is some precision in the signature, since inherit means nothing for an assembly, and the parameter's documentation can say that plainly.

The other tempting route is to replace the MemberInfo and Type methods with the interface ones, because every member would still be accepted. Source callers would mostly survive, but an assembly already compiled against the old signatures would fail to find them. I keep every existing signature and only change what the bodies call.

Overload resolution needs a check, since a Type argument now fits three families. C# prefers the more specific parameter type: Type converts to MemberInfo and to the interface, and neither converts back, so a Type expression still binds to the Type overload. By the same rule a MethodInfo or PropertyInfo expression still binds to the MemberInfo overload. The comment in the Type version of HasAttribute explains this choice but mentions only MemberInfo, so I extend it to cover the interface as well.

For the shared work I want one private method, FindAttributes, that takes the provider and the inherit flag and returns the typed sequence. The existing methods could call the new public overloads instead, but then each call would need a cast to the interface. Without that cast the method would bind to itself and recurse until the stack overflows. A separately named helper removes that trap, and each family simply passes its receiver along.

Parameters need one special case. ParameterInfo.GetCustomAttributes accepts an inherit argument but ignores it, so passing true straight through would quietly return only what is declared on that very parameter. The static Attribute.GetCustomAttributes overload for ParameterInfo does walk up through the overridden methods, and it respects AttributeUsage along the way. FindAttributes uses it when inherit is true and the provider is a ParameterInfo, and asks the provider directly in every other case.

Take a base method Save whose path parameter carries a marker attribute that is inheritable by default, and an override whose path parameter carries nothing. Under the present lines, HasAttribute on the override's ParameterInfo has no overload to bind to. Under the new ones, HasAttribute with true reaches Attribute.GetCustomAttributes, finds the marker on the base parameter and returns true. With false, or with the short form that passes false, the override's parameter is asked directly, the sequence is empty and the answer is false.

For a type the result must not move. Say a class carries ObsoleteAttribute and SerializableAttribute, and the caller asks for a single ObsoleteAttribute. The present line picks the first element for which the test attr is T holds and casts it. The new line runs OfType over the same kind of array, and OfType applies that same test, so FirstOrDefault stops at the same element. If the class carries neither, both forms give null, since T is constrained to Attribute and its default is null.

Timing stays the same as well. GetAttributes today makes the reflection call as soon as it is invoked, and only the filtering is deferred. I keep FindAttributes an ordinary method that returns the OfType sequence rather than an iterator with yield, because an iterator would postpone the reflection call and any exception it raises until enumeration. A null receiver also still fails with a NullReferenceException at the call, because a null provider is not a ParameterInfo and falls through to the direct call.

One neighbouring oddity I leave alone on purpose. Reflection's instance method also ignores inherit for properties and events, so a lookup with true on an overridden property sees only its own attributes. The helper would be a natural place to alter that, but it would give existing callers attributes they do not receive today, and some of them may depend on the current answer. The interface family hands a property to the same direct call, so it agrees with the MemberInfo family whichever static type the caller holds.

Return values come along without extra work, because MethodInfo.ReturnParameter is itself a ParameterInfo. Assemblies and modules go through the direct call, where inherit makes no difference. The rule about derived attribute types carries over too: the comment in the MemberInfo version mentions XmlTagCallbackAttribute turning up when T is XmlChildrenTagsAttribute, and the new family filters in the same way. Where several attributes match, the single lookup again returns the first one reflection delivers.

Tests should pin the parameter case from both sides: the overridden parameter answers true with inherit and false without it, and an attribute marked Inherited = false on the base parameter is not found even with inherit. An assembly lookup for a present and an absent attribute covers the direct path, and a return value deserves one case. For the existing families I would compare a type and a method with known attributes, including a derived attribute type, and check that a property gives the same answer whether it is held as a PropertyInfo or as an ICustomAttributeProvider.

@@ -7,7 +7,8 @@
 namespace Melmedex.ACT.Core.Attributes
 {
     /// <summary>
-    /// Contains extension methods for use with attributes.
+    /// Contains extension methods for use with attributes on members, types, parameters,
+    /// return values, assemblies and modules.
     /// </summary>
     public static class AttributeExtensions
     {
@@ -61,7 +62,7 @@
         {
             // Returns the first match among all custom attributes, in reflection order. When
             // AllowMultiple is set, which one comes back is not fixed by this code.
-            return (T)member.GetCustomAttributes(inherit).FirstOrDefault(attr => attr is T);
+            return FindAttributes<T>(member, inherit).FirstOrDefault();
         }
 
         /// <summary>
@@ -87,7 +88,7 @@
         {
             // Lazy. Includes attributes whose type derives from T, for example
             // XmlTagCallbackAttribute when T is XmlChildrenTagsAttribute.
-            return member.GetCustomAttributes(inherit).OfType<T>();
+            return FindAttributes<T>(member, inherit);
         }
 
 
@@ -101,8 +102,8 @@
         /// </returns>
         public static bool HasAttribute<T>(this Type member) where T : Attribute
         {
-            // Type overloads. These are chosen over the MemberInfo ones for Type arguments,
-            // because Type is the more specific type.
+            // Type overloads. These are chosen over the MemberInfo and ICustomAttributeProvider
+            // ones for Type arguments, because Type is the most specific type.
             return member.HasAttribute<T>(false);
         }
 
@@ -143,7 +144,7 @@
         public static T GetSingleAttribute<T>(this Type member, bool inherit) where T : Attribute
         {
             // Same first-match rule as the MemberInfo version.
-            return (T)member.GetCustomAttributes(inherit).FirstOrDefault(attr => attr is T);
+            return FindAttributes<T>(member, inherit).FirstOrDefault();
         }
 
 
@@ -169,7 +170,94 @@
         public static IEnumerable<T> GetAttributes<T>(this Type member, bool inherit) where T : Attribute
         {
             // Lazy sequence that keeps subclasses of T.
-            return member.GetCustomAttributes(inherit).OfType<T>();
+            return FindAttributes<T>(member, inherit);
+        }
+
+
+        /// <summary>
+        /// Determines if the attribute is present on a parameter, return value, assembly or module.
+        /// </summary>
+        /// <typeparam name="T">Type derived from Attribute to use in the lookup</typeparam>
+        /// <param name="provider">The attribute target to extend.</param>
+        /// <returns><c>True</c> if the attribute is present, <c>False</c> otherwise.</returns>
+        public static bool HasAttribute<T>(this ICustomAttributeProvider provider) where T : Attribute
+        {
+            return provider.HasAttribute<T>(false);
+        }
+
+        /// <summary>
+        /// Determines if the attribute is present on a parameter, return value, assembly or module.
+        /// </summary>
+        /// <typeparam name="T">Type derived from Attribute to use in the lookup</typeparam>
+        /// <param name="provider">The attribute target to extend.</param>
+        /// <param name="inherit">if set to <c>true</c> parameters of overridden methods are searched too. Has no effect on assemblies and modules.</param>
+        /// <returns><c>True</c> if the attribute is present, <c>False</c> otherwise.</returns>
+        public static bool HasAttribute<T>(this ICustomAttributeProvider provider, bool inherit) where T : Attribute
+        {
+            return provider.GetSingleAttribute<T>(inherit) != null;
+        }
+
+        /// <summary>
+        /// Gets an attribute of a parameter, return value, assembly or module.
+        /// </summary>
+        /// <typeparam name="T">Type derived from Attribute to use in the lookup</typeparam>
+        /// <param name="provider">The attribute target to extend.</param>
+        /// <returns>The first attribute of the type, or <c>null</c> if none is present.</returns>
+        public static T GetSingleAttribute<T>(this ICustomAttributeProvider provider) where T : Attribute
+        {
+            return provider.GetSingleAttribute<T>(false);
+        }
+
+        /// <summary>
+        /// Gets an attribute of a parameter, return value, assembly or module.
+        /// </summary>
+        /// <typeparam name="T">Type derived from Attribute to use in the lookup</typeparam>
+        /// <param name="provider">The attribute target to extend.</param>
+        /// <param name="inherit">if set to <c>true</c> parameters of overridden methods are searched too. Has no effect on assemblies and modules.</param>
+        /// <returns>The first attribute of the type, or <c>null</c> if none is present.</returns>
+        public static T GetSingleAttribute<T>(this ICustomAttributeProvider provider, bool inherit) where T : Attribute
+        {
+            return FindAttributes<T>(provider, inherit).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the attributes of a parameter, return value, assembly or module.
+        /// </summary>
+        /// <typeparam name="T">Type derived from Attribute to use in the lookup</typeparam>
+        /// <param name="provider">The attribute target to extend.</param>
+        /// <returns>The attributes of the type.</returns>
+        public static IEnumerable<T> GetAttributes<T>(this ICustomAttributeProvider provider) where T : Attribute
+        {
+            return provider.GetAttributes<T>(false);
+        }
+
+        /// <summary>
+        /// Gets the attributes of a parameter, return value, assembly or module.
+        /// </summary>
+        /// <typeparam name="T">Type derived from Attribute to use in the lookup</typeparam>
+        /// <param name="provider">The attribute target to extend.</param>
+        /// <param name="inherit">if set to <c>true</c> parameters of overridden methods are searched too. Has no effect on assemblies and modules.</param>
+        /// <returns>The attributes of the type.</returns>
+        public static IEnumerable<T> GetAttributes<T>(this ICustomAttributeProvider provider, bool inherit) where T : Attribute
+        {
+            return FindAttributes<T>(provider, inherit);
+        }
+
+        /// <summary>
+        /// Finds the attributes assignable to T. All the lookups above end up here.
+        /// </summary>
+        private static IEnumerable<T> FindAttributes<T>(ICustomAttributeProvider provider, bool inherit) where T : Attribute
+        {
+            // ParameterInfo ignores the inherit flag when asked directly. The static method on
+            // Attribute follows the overridden methods.
+            var parameter = provider as ParameterInfo;
+            if (inherit && parameter != null)
+            {
+                return Attribute.GetCustomAttributes(parameter, true).OfType<T>();
+            }
+
+            // The reflection call runs now, only the filtering is lazy.
+            return provider.GetCustomAttributes(inherit).OfType<T>();
         }
     }
 }
